The folder picker cannot leave the drive it starts on. At a drive root the list shows no ".." row and Left/Back do nothing, so a user whose log folder is on C: has no way to pick a folder on D: or on a memory card. Going up is also awkward: after moving to the parent, the highlight jumps to the first row instead of staying on the folder just left. Going up past a root should show the available drives, with one of them opened by Enter or double tap. After any step up, the highlight should stay on the place just left.

Today the picker moves up and down only through showDir. showDir lists the subfolders of a path and sets curDir. It adds a ".." row only when Directory.GetParent(dir) is not null, and it highlights row 0 whenever the list is not empty. There are two ways to go up. One is enterDir choosing the ".." row. The other is the Left/Back branch of listBox1_KeyDown. Both do the same thing: call Directory.GetParent(curDir) and pass the parent's FullName to showDir. When the parent is null, which is the case at any drive root, nothing happens.

This means the tree starts at whatever drive folderSel_Load resolved, and the user can never leave it. Load begins from selPath or from the log folder. If that path has no existing ancestor, it falls back to the root of the current directory. Whichever of these is used is on one drive, and none of the navigation code can reach another. Take a machine with C:\ and D:\ and a log folder at C:\logs\nya. Today Left twice gives C:\logs and then C:\. At C:\ the list holds only C:\'s subfolders, and a third Left does nothing. D:\ cannot be reached.

The second weakness is smaller but comes from the same code. After going up from C:\logs\nya, the new list is "..", then the subfolders of C:\logs, and row 0 is selected. The row for "nya" is somewhere below, not highlighted. A user who went up by mistake, or who wants the sibling next to the folder they left, has to look for it again.

The fix I want is a drive list one level above every root. It is not a folder, so it gets its own state: a bool atDrives, true while listBox1 shows drives. I keep curDir untouched while the drive list is up. The comment on curDir says only showDir sets it, after a successful listing, and that stays true. It also means the "選択" item, which copies curDir into selPath, could still return something sensible. But returning a folder that is no longer on screen would break the rule stated in menuItem1_Click, that the shown folder is returned. So I disable menuItem1 while the drives are listed, and showDir enables it again on every successful listing. Disabling is better than keeping a special case in menuItem1_Click, because the user sees plainly that there is nothing to pick at that level.

Going up now lives in one place, goUp, and enterDir's ".." branch and the Left/Back branch both call it. The two copies of the GetParent code were identical, and the new behaviour at a root has to be the same for both. goUp does nothing in the drive list, and nothing when curDir is still empty. The empty case only happens if Load's first showDir failed. In that case Directory.GetParent("") would throw an ArgumentException from a key handler today, and the guard removes that as a side effect. When a parent exists, goUp shows it and passes along the name of the folder it came from, Path.GetFileName(curDir). When there is no parent, goUp opens the drive list, but only if there is more than one drive.

That last condition matters because of the platform handling already in Load, which swaps separators when the platform's separator is not a backslash. On such a system Directory.GetLogicalDrives can report mount points such as /proc beside "/". Those are folders, not roots, and listing them as drives would be misleading. So getDrives keeps only the entries whose Path.GetPathRoot is the entry itself, compared without regard to case. "C:\" passes. "/proc" has root "/" and is dropped. On such a system only "/" is left, hasOtherDrives is false, and "/" behaves exactly as it does today: no ".." row, and Left/Back do nothing. getDrives catches every exception and returns an empty array, as showDir does with GetDirectories. An unreadable drive table then simply means there are no other drives.

showDir gets a second overload that takes the name to highlight. The one-argument form forwards null, so Load and enterDir's downward step call it unchanged. The ".." row condition becomes "a parent exists, or there are other drives". A root on a machine with several drives now starts with "..". Selection uses indexOfName, a case-insensitive scan of listBox1.Items. I use that scan rather than ListBox.ObjectCollection.IndexOf, which is exact. The name usually comes straight from the path curDir was built from, but curDir can also come from a selPath typed in a different case. There a strict match would fail for no good reason. If nothing matches, the first row is selected as before, and an empty list still leaves nothing selected.

showDrives fills listBox1 with the drive roots and sets label1 to "ドライブ" in place of a path. It highlights the drive of curDir, found with Path.GetPathRoot(curDir), which gives "C:\" for C:\logs and so matches the entry from GetLogicalDrives. In the drive list, enterDir passes the row straight to showDir, because each row is already a full root. If that drive cannot be read, for example an empty card slot or a drive not ready, GetDirectories throws. showDir then returns before touching anything, as its summary promises, so the drive list stays on screen with atDrives still true and menuItem1 still disabled. This is why showDir sets atDrives and Enabled only after the listing succeeds, next to curDir.

Here is the earlier example under the new code. At C:\ the list is "..", then C:\'s subfolders, and "logs" is selected. Left opens the drive list, "C:\" and "D:\", with "C:\" selected and "選択" greyed out. Down then Enter calls showDir("D:\"). The list shows D:\'s folders with ".." on top, because other drives exist, and "選択" is available again. Left from D:\ returns to the drive list with "D:\" selected.

Here is the second example. From C:\logs\nya, Left today shows C:\logs with ".." highlighted. Now it shows C:\logs with "nya" highlighted, because goUp passes "nya" and indexOfName finds that row. Enter goes straight back into C:\logs\nya.

One edge case stays as it is. If Load resolves a selPath with a trailing separator such as C:\logs\, DirectoryInfo.FullName keeps the separator and Path.GetFileName returns an empty string. indexOfName treats an empty name as no match, so the highlight falls back to the first row, which is no worse than today. I am not changing how GetParent treats such paths, since that is outside what this task asks for.

The Form2 caller creates the form, shows it, reads selPath only on OK and disposes it. That still works unchanged. selPath and the OK/Cancel results keep their meaning. The only new thing a caller could notice is that the returned folder may now be on another drive, which is the point.

Comments need care. The ".." comment in showDir says a drive root lists just its subfolders, which is no longer true, so it becomes a statement of the new rule. The selection comment now describes the highlight carried over when going up. The Left/Back comment gains the root and drive-list behaviour. The enterDir summary mentions drive rows.

A test should pin down several things. The root of a machine with two drives offers ".." and reaches a drive list. The drive list disables "選択" and highlights the current drive. Entering an unreadable drive leaves the list and state alone. On a single-root system the root behaves as before. Going up highlights the folder just left, including when curDir's case differs from the folder's actual name.

@@ -24,6 +24,11 @@
 		/// until then it is empty.
 		/// </summary>
 		private string curDir = "";
+		/// <summary>
+		/// True while listBox1 lists the drives instead of a folder. curDir then keeps the folder
+		/// shown last, and menuItem1 is disabled because there is no folder to pick.
+		/// </summary>
+		private bool atDrives = false;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -142,6 +147,14 @@
 		/// <summary>dir のサブフォルダを並べる。読めないフォルダなら今の表示のまま。</summary>
 		private void showDir(string dir)
 		{
+			showDir(dir, null);
+		}
+
+		/// <summary>
+		/// dir のサブフォルダを並べ、selName の行（無ければ先頭）を選ぶ。読めないフォルダなら今の表示のまま。
+		/// </summary>
+		private void showDir(string dir, string selName)
+		{
 			string[] subs;
 			try
 			{
@@ -155,36 +168,118 @@
 			// b, c.
 			Array.Sort(subs, StringComparer.OrdinalIgnoreCase);
 			curDir = dir;
+			atDrives = false;
+			menuItem1.Enabled = true;
 			label1.Text = dir;
 			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
-			// ".." is offered only when a parent exists, so a drive root lists just its
-			// subfolders.
-			if (Directory.GetParent(dir) != null) listBox1.Items.Add("..");
+			// ".." is offered when a parent exists, or at a drive root when there are other
+			// drives to go to. A lone root lists just its subfolders.
+			if (Directory.GetParent(dir) != null || hasOtherDrives()) listBox1.Items.Add("..");
 			foreach (string s in subs)
 			{
 				listBox1.Items.Add(Path.GetFileName(s));
 			}
 			listBox1.EndUpdate();
-			// Selecting the first row lets Enter act at once. An empty list, such as a root with
-			// no subfolders, leaves nothing selected.
-			if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
-		}
-
-		/// <summary>選んだ行（".." なら親）へ移る。</summary>
+			// The row named selName is selected, so going up keeps the folder just left in view;
+			// otherwise the first row, which lets Enter act at once. An empty list, such as a lone
+			// root with no subfolders, leaves nothing selected.
+			int sel = indexOfName(selName);
+			if (sel < 0 && listBox1.Items.Count > 0) sel = 0;
+			if (sel >= 0) listBox1.SelectedIndex = sel;
+		}
+
+		/// <summary>選んだ行（".." なら親、ドライブ一覧ならそのドライブ）へ移る。</summary>
 		private void enterDir()
 		{
 			if (listBox1.SelectedIndex < 0) return;
 			string name = (string)listBox1.SelectedItem;
-			if (name == "..")
-			{
-				DirectoryInfo p = Directory.GetParent(curDir);
-				if (p != null) showDir(p.FullName);
+			if (atDrives)
+			{
+				// Drive rows hold whole roots such as "D:\". A drive that cannot be read, such as
+				// an empty card slot, leaves the drive list as it is.
+				showDir(name);
+			}
+			else if (name == "..")
+			{
+				goUp();
 			}
 			else
 			{
 				showDir(Path.Combine(curDir, name));
 			}
+		}
+
+		/// <summary>
+		/// 一つ上へ。ドライブのルートからは、ほかにドライブがあればドライブ一覧へ。
+		/// 上がった先では、今までいたフォルダの行を選ぶ。
+		/// </summary>
+		private void goUp()
+		{
+			if (atDrives || curDir == "") return;
+			DirectoryInfo p = Directory.GetParent(curDir);
+			if (p != null) showDir(p.FullName, Path.GetFileName(curDir));
+			else if (hasOtherDrives()) showDrives();
+		}
+
+		/// <summary>ドライブ一覧を並べ、今のドライブの行を選ぶ。curDir はそのまま。</summary>
+		private void showDrives()
+		{
+			string[] drives = getDrives();
+			if (drives.Length == 0) return;
+			atDrives = true;
+			// The select item returns the folder shown, and the drive list is not a folder.
+			menuItem1.Enabled = false;
+			label1.Text = "ドライブ";
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			foreach (string d in drives)
+			{
+				listBox1.Items.Add(d);
+			}
+			listBox1.EndUpdate();
+			int sel = indexOfName(Path.GetPathRoot(curDir));
+			if (sel < 0) sel = 0;
+			listBox1.SelectedIndex = sel;
+		}
+
+		/// <summary>
+		/// ドライブのルートを返す。ルートでない項目（マウント先のフォルダなど）は除く。
+		/// 読めなければ空の配列。
+		/// </summary>
+		private string[] getDrives()
+		{
+			try
+			{
+				string[] all = Directory.GetLogicalDrives();
+				System.Collections.ArrayList roots = new System.Collections.ArrayList();
+				foreach (string d in all)
+				{
+					if (string.Equals(Path.GetPathRoot(d), d, StringComparison.OrdinalIgnoreCase)) roots.Add(d);
+				}
+				return (string[])roots.ToArray(typeof(string));
+			}
+			catch
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>ほかに移れるドライブがあるか。</summary>
+		private bool hasOtherDrives()
+		{
+			return getDrives().Length > 1;
+		}
+
+		/// <summary>listBox1 から name の行を探す。大文字小文字は区別しない。無ければ -1。</summary>
+		private int indexOfName(string name)
+		{
+			if (name == null || name == "") return -1;
+			for (int i = 0; i < listBox1.Items.Count; i++)
+			{
+				if (string.Equals((string)listBox1.Items[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
 		}
 
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
@@ -202,9 +297,9 @@
 			else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Back)
 			{
 				e.Handled = true;
-				// Left and Back go up directly, whatever row is selected.
-				DirectoryInfo p = Directory.GetParent(curDir);
-				if (p != null) showDir(p.FullName);
+				// Left and Back go up directly, whatever row is selected. From a drive root they
+				// open the drive list when there are other drives; in the drive list they do nothing.
+				goUp();
 			}
 		}
 
